The window tests only read back the centre pixel of each frame. If a frame comes back at the wrong size, or its lower rows are shifted or have their colour channels mixed up, the centre can still look right. Every size the tests use (320×240, 200×150) also has rows that happen to line up neatly. I want the constructor checks to confirm that the read-back frame matches the window's client size and shows the clear colour at its edges and corners. I also want them to cover windows whose width and height are awkward, odd numbers.

AssertDraws is the shared check behind every window constructor. Today it does four things. It confirms that the perspective hint is GL_NICEST, which shows that InitGL ran on the current context. It sets ClearColor to blue, renders, and calls GetFramebufferAsBitmap. Then it tests a single pixel at (Width / 2, Height / 2) against Color.Blue with TestWindow.Near. Last, it disposes the window and checks that glGetString(GL_VERSION) is null. That is a good check that the context is alive and owned by the window. It is a weak check of the frame the window hands back.

A single centre pixel cannot tell a correct read-back from several broken ones. Take the 200×150 form. The probe lands at (100, 75). A bitmap that came back as 199×149, or 200×149, would pass, because (100, 75) still lies inside it and is still blue. A read-back whose rows drift apart would also likely pass, since the drift grows with the row number and only the later rows show a clearly wrong colour. The same goes for a wrong origin or stride that only corrupts the bottom or right edge. The test would report success while the bitmap that callers save or compare is damaged.

The sizes in use also hide the most likely bug. 320×240 and 200×150 are both even, and 320 and 200 pixels at three bytes per pixel give 960 and 600 bytes per row. Both are multiples of four. If GetFramebufferAsBitmap reads three-byte pixels and OpenGL pads each row to its default pack alignment of four, the padding only matters when the width times three is not a multiple of four. I cannot be sure which pixel format the method uses; it probably uses 24-bit, since that is the usual choice for a saved frame. Either way, a width like 201 gives 603 bytes per row, padded to 604 by GL. That is exactly the case the current tests never produce.

So the change should do three things. First, AssertDraws should check that the bitmap is exactly Width by Height, using Assert.Equal against new Size(Width, Height) and Frame.Size. Second, it should probe more than the centre. I'll add a small helper, AssertFilled, that checks the centre, the four corners and the middle of each edge against one expected colour. On failure it reports which point failed and what colour it found. Third, the constructor test should also run on forms with odd client sizes.

I'm keeping the probes inside the existing Near tolerance of 39 per channel rather than demanding exact equality. The existing comment explains that tolerance. Driver dithering or colour-space rounding can move a channel by a few steps, and changing the tolerance would loosen or tighten a check I have no reason to touch. The centre probe stays, so the old assertion is still made. Because the size is now checked first, Frame.Width / 2 equals the Width / 2 the old code used, and the centre coordinate is the same.

Sampling every pixel would be another option, and TestWindow.Count already walks a whole frame counting pixels near a colour. I could assert that Count(Frame, Color.Blue) equals Width * Height. But when that fails, it only says how many pixels were off, not where. Nine named points give a message like "{X=0,Y=149}: Color [A=255, R=0, G=255, B=0]", which points straight at a stride or channel problem. Nine GetPixel calls also cost nothing, while full scans on every constructor and every odd size would add up for little gain.

Edge probes matter for a precise reason. The corners with Y at Frame.Height - 1 are the rows furthest from row zero, so any per-row drift is largest there. The right-hand column at X = Frame.Width - 1 is where a wrong row length first wraps into the next row's pixels. The edge midpoints cover the case where only part of one side is damaged.

I need to be honest about what these probes do not test. glClear is not limited by glViewport, but it is limited by the scissor box. So a viewport smaller than the window would still leave the whole buffer blue, and the corner checks would not catch it. What they pin down is the read-back itself: its size, its origin, its row length and its channel order. The comments in the helper and the file header should say that, not claim a viewport check.

For the odd sizes I'll loop over 201×151 and 257×131. 201 gives 603 bytes per 24-bit row and 257 gives 771, and neither is a multiple of four. 151 and 131 are odd heights, so the centre falls on an integer-rounded row and the bottom edge sits on an odd index. Each size gets its own Form, shown and pumped with Application.DoEvents before any window is built, just like the existing block. Inside, I run the Form, Form constructor, the handle with explicit width and height, and the docked UserControl. All three constructors take a window and could read the size differently. The handle constructor receives the size as arguments, while the other two probably take it from the control, so covering all three at awkward sizes is worthwhile. The UserControl case again reads U.Width and U.Height after DoEvents, because docking only settles once messages are pumped.

Here is an example under the present lines. For the 201-wide form, the current test never runs at all. For the 200×150 form, only (100, 75) is checked. Under the new lines, the 201×151 form first requires Frame.Size to be 201×151. Then it requires blue at (100, 75), (0, 0), (200, 0), (0, 150), (200, 150), (100, 0), (100, 150), (0, 75) and (200, 75). Suppose the read-back assumed 603-byte rows while GL wrote 604-byte rows. Row 150 would then start 150 bytes early, which is exactly 50 whole pixels, so the bytes would not rotate. The pixels would still drift by fractions of a pixel on the rows between, so channels would rotate there. The (0, 75) probe starts 75 bytes early, 25 pixels off, which is still aligned. For 257 wide the arithmetic differs: 131 rows at one byte each means row 130 is off by 130 bytes, which is not a multiple of three, so the channels rotate and the bottom probes turn green or red. Having two widths and two heights with different remainders makes it much harder for a drift to land on a whole pixel everywhere by chance.

The other tests lean on the frame size too. The Mode test counts pixels near red and lime in T.Frame(). The lighting test reads (160, 120) and calls it the centre of the 320×240 frame. If TestWindow's frame ever came back at another size, the lighting probe would quietly move off-centre, and the count thresholds of 100 would mean something different. I'll add an explicit size assertion to each of those tests at the point where it first reads a frame. The lighting test's first frame is taken into a local so it can be checked before the pixel read. The rest of both tests stays as it is.

None of this relaxes an existing check. The hint check, the centre pixel, the disposal check, the Mode expectations and the lighting colours are all still asserted in the same order. The only new helper lives in the test class and uses Point from System.Drawing, which the file already imports, plus Assert.True with a message, which xUnit provides. The header comment currently says AssertDraws reads back the centre pixel, so it needs rewording to describe the size check and the edge probes.

@@ -1,9 +1,11 @@
 /*
  * Drives TeltatroGLWindow on a real GL context: every constructor that takes a window, the run
  * loops, the Mode switch and lighting. AssertDraws checks that the window's GL setup reached its
- * own context, clears to blue, renders, and reads back the centre pixel. It then disposes the
- * window and checks that no context is current. The other tests use TestWindow to render frames
- * and count pixels near a colour.
+ * own context, clears to blue, renders, and checks that the frame read back has the window's
+ * size and shows blue at its centre, corners and edge midpoints. Odd client sizes, whose rows do
+ * not fill whole multiples of four bytes, go through the same check. It then disposes the window
+ * and checks that no context is current. The other tests use TestWindow to render frames and
+ * count pixels near a colour.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,35 @@
             Win.ClearColor = new JColor(0, 0, 1);
             Win.Render();
             Bitmap Frame = Win.GetFramebufferAsBitmap();
-            // Near allows a difference of up to 39 per channel.
-            Assert.True(TestWindow.Near(Color.Blue, Frame.GetPixel(Width / 2, Height / 2)));
+            // The read-back has exactly the client size the window was built for.
+            Assert.Equal(new Size(Width, Height), Frame.Size);
+            // Near allows a difference of up to 39 per channel; the centre, corners and edge
+            // midpoints must all show the clear colour.
+            AssertFilled(Frame, Color.Blue);
             Win.Dispose();
             // After Dispose no context is current, so glGetString returns null.
             Assert.Null(Gl.glGetString(Gl.GL_VERSION));
+        }
+
+        // Checks the centre, the four corners and the middle of each edge of a frame that should be
+        // filled with one colour. glClear ignores the viewport, so this tests the read-back rather
+        // than the viewport: a wrong origin, row length or channel order shows first at the far
+        // rows and the last column.
+        static void AssertFilled(Bitmap Frame, Color Expected)
+        {
+            int Right = Frame.Width - 1, Bottom = Frame.Height - 1;
+            Point[] Probes =
+            {
+                new Point(Frame.Width / 2, Frame.Height / 2),
+                new Point(0, 0), new Point(Right, 0), new Point(0, Bottom), new Point(Right, Bottom),
+                new Point(Frame.Width / 2, 0), new Point(Frame.Width / 2, Bottom),
+                new Point(0, Frame.Height / 2), new Point(Right, Frame.Height / 2)
+            };
+            foreach (Point P in Probes)
+            {
+                Color Got = Frame.GetPixel(P.X, P.Y);
+                Assert.True(TestWindow.Near(Expected, Got), P + ": " + Got);
+            }
         }
 
         [Fact]
@@ -56,6 +82,25 @@
                 // The control's size is read after the docking has been applied by DoEvents.
                 AssertDraws(new TeltatroGLWindow(U, U, false, false), U.Width, U.Height);
             }
+
+            // Widths of 201 and 257 give rows of 603 and 771 bytes at three bytes per pixel, which
+            // are not multiples of four, and the odd heights put the bottom edge on an odd row.
+            foreach (Size Odd in new[] { new Size(201, 151), new Size(257, 131) })
+            {
+                using (Form F = new Form())
+                {
+                    F.ClientSize = Odd;
+                    F.Show();
+                    Application.DoEvents();
+                    AssertDraws(new TeltatroGLWindow(F, F, false, false), Odd.Width, Odd.Height);
+                    AssertDraws(new TeltatroGLWindow(F.Handle, Odd.Width, Odd.Height, false, false), Odd.Width, Odd.Height);
+                    UserControl U = new UserControl();
+                    U.Dock = DockStyle.Fill;
+                    F.Controls.Add(U);
+                    Application.DoEvents();
+                    AssertDraws(new TeltatroGLWindow(U, U, false, false), U.Width, U.Height);
+                }
+            }
         }
     
         [Fact]
@@ -119,6 +164,8 @@
                 {
                     W.Mode = Mode;
                     Bitmap Frame = T.Frame();
+                    // The counts below assume the full 320×240 frame.
+                    Assert.Equal(new Size(320, 240), Frame.Size);
                     Assert.Equal(Mode != 2, TestWindow.Count(Frame, Color.Red) > 100);
                     Assert.Equal(Mode != 3, TestWindow.Count(Frame, Color.Lime) > 100);
                 }
@@ -141,7 +188,10 @@
                 // The wait lets the buffered key pass before F6 turns the light on.
                 Thread.Sleep(250);
                 T.Press(Keys.F6);
-                Color Lit = T.Frame().GetPixel(160, 120);
+                Bitmap First = T.Frame();
+                // (160, 120) is the centre only if the frame really is 320×240.
+                Assert.Equal(new Size(320, 240), First.Size);
+                Color Lit = First.GetPixel(160, 120);
                 // The lit box keeps its red hue at the centre of the 320×240 frame.
                 Assert.True(Lit.R > 100 && Lit.G < 60, Lit.ToString());
                 // without colour material lit objects are grey; the 2D pass is unlit and keeps its green
